Tariff settings in a product's DescriptionForeign are found with regular expressions that are far stricter, and in places looser, than the JSON they stand for. Keys must come in one exact order. The service-and-class fallback can never match, because its pattern expects a space that has already been stripped. Greedy patterns swallow any later object, which turns valid settings into a parse failure. The IsDefaultTariff and IsGeneralTariff checks react to words anywhere in the text. Settings should be recognised as JSON objects, in any key order and with surrounding text ignored, and every reader should agree on which shape counts as which tariff.

Every reader in this class works the same way today. It strips "\n" and spaces from DescriptionForeign, runs one or more regular expressions in which a dot stands for each quote around a key, and hands the matched text to JsonConvert. The patterns fix the key order. A general tariff must read service, then optionally renewal, then additional as a bracketed list, then class. Anything written as class first, or with additional after class, is not found at all, even though the JSON is perfectly valid for Tariff.

The fallback in TryGetGeneralTariff is the clearest sign that the approach is brittle. Both overloads try `\{(.service.):(.*.), (.class.):(.*.)}` last, and that pattern contains a comma followed by a space. Every space has already been removed by the Replace calls a line earlier, so the pattern can never match. It is dead code that looks like a supported shape.

The greedy `(.*.)` groups cause the opposite problem. Take a description that holds `{"service":"1001"}` and then `{"countMinutes":30}`. After stripping, TryGetTariff fails the renewal pattern, and the service pattern then runs from the first brace to the last closing brace. JsonConvert receives both objects glued together, rejects the extra content, and GetTariff logs the exception and returns null. A product with correct settings reads as having no tariff. Swap the two objects and TryGetStopProducts matches the whole string. Its DeserializeObject call is not wrapped in any try, so it throws out to the order observer.

The classification helpers do not look at JSON at all. IsDefaultTariff and IsGeneralTariff are case-sensitive substring tests for "service", "class" and "additional". Take a description like `Tariff for first-class hall {"service":"1001"}`. IsDefaultTariff says false because the text contains "class", yet TryGetTariff happily finds the service object. The same product is a tariff to one method and not to another.

I want one way of locating settings that all these methods share. It strips the text exactly as before, finds every top-level brace-delimited block, parses each block as a JObject, and lets each caller choose the first object whose keys fit the shape it wants. Keys are then tested by presence with StringComparison.OrdinalIgnoreCase through JObject.GetValue, so order stops mattering. The IgnoreCase the main patterns already used is kept, and the case-sensitive fallbacks no longer differ from them. Text around the object is ignored, and a block that does not parse is skipped, so a later valid block is still read.

I considered repairing the regular expressions instead: drop the space from the fallback, make the groups lazy, and add permutations for key order. Lazy groups break as soon as a value contains a comma or an additional array holds objects. The number of permutations grows with every optional key. Newtonsoft is already referenced, and JObject gives real parsing and key lookup for free, so the patterns can go entirely. The System.Text.RegularExpressions import is then unused. It gives way to Newtonsoft.Json.Linq and System.Collections.Generic.

Finding the blocks needs a small scanner, not Regex. It counts brace depth, starts a block when depth rises from zero, and closes it when depth returns to zero. It tracks whether it is inside a string, with backslash escapes, so a brace inside a value does not end a block. Quotes at depth zero are treated as plain text, so a stray quote in a human-written note before the JSON does not throw the scanner off. Nested objects inside an additional array stay part of their parent block. Each closed block goes through JObject.Parse, and a JsonException only means that block is left out.

The whitespace stripping stays exactly as it is. A JSON parser does not need it, but values depend on it. The comment on the class overload says that a class written "A B" becomes "AB", and that value is compared with tariffClass.DisplayName(). Keeping the Replace calls keeps that comparison unchanged. It also keeps the documented rule that a null DescriptionForeign throws inside Replace, which callers already guard against. The Is* methods keep their IsNullOrEmpty check in front.

Deciding what counts as a general tariff needs care. The dead fallback suggests someone once meant service plus class without additional to be accepted. That shape has never actually been returned, though, and the code that consumes a general tariff probably relies on its additional list being present. So I define a general tariff as exactly what the working patterns demanded: service, class, and additional holding a JSON array, in any order, with renewal optional. TryGetTariff takes the first object holding service, whatever else it has. Its greedy pattern already accepted a general tariff, and the order observer relies on TryGetTariff or TryGetGeneralTariff to find a renewal article. A default tariff is an object with service and with neither class nor additional. Stop products are objects holding countMinutes.

GetTariff changes from taking a Match to taking the found JObject. It reads the tariff with ToObject, which uses the same serializer defaults and property mappings as DeserializeObject. When no object was found, it throws the same "Not valid DescriptionForeign" exception, which is logged and gives null as before. The TariffException for an empty or lettered ServiceArticle is still rethrown to the caller. TryGetStopProducts now gets null from a missing object and false, the same as the empty-string path did. An unparsable block is now skipped instead of escaping as a JsonReaderException, and that difference is one a caller can notice.

Under the new lines the two examples come out differently. `{"service":"1001"}{"countMinutes":30}` now gives TryGetTariff a Tariff with ServiceArticle "1001", and the stop reader finds the countMinutes object in either order. A general tariff written as class, service, additional gives a Tariff from the class-less overload. The class overload returns true when its Class equals the requested display name. The first-class note example now counts as a default tariff, matching what TryGetTariff already said. A description whose key is spelled "Class" is no longer a default tariff either, because keys are compared without case. A service item whose text is not JSON at all stops counting as a default tariff, which is the intended tightening.

Several doc comments describe regex behaviour and have to be rewritten. The note about dots standing for quotes goes away. The class overload's summary now names the shape and says order is free, and the stripping comment says it still happens. The summary that said "Only countMinutes is read" now says the whole object is read, with unwritten fields left at their defaults. "Needs all three words" becomes the key-based rule. The remark that the JSON is not parsed here is no longer true and is dropped.

Tests should pin down the existing expectations for articles 101, 104, 201 and 501, which must hold unchanged. New cases should cover reordered keys for both TryGetGeneralTariff overloads, a tariff object with a countMinutes object on either side, and a brace inside a quoted value. They should also cover an invalid block followed by a valid one, a general object whose additional is not an array (not general), and a note containing "class" outside the JSON for IsDefaultTariff. A lettered service article must still raise TariffException.

@@ -3,12 +3,13 @@
 using Get.Plugin.Front.Tariffing.Exceptions;
 using Get.Plugin.Front.Tariffing.Extensions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Assortment;
 using Resto.Front.Api.Data.Orders;
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace Get.Plugin.Front.Tariffing.Observers
 {
@@ -18,67 +19,59 @@
     public class DescriptionObserver
     {
         /// <summary>
-        /// True only when the description holds a general tariff (service, additional, class) whose
-        /// class equals the requested class's display name. A null DescriptionForeign throws in
-        /// Replace, so callers check for it first.
+        /// True only when the description holds a general tariff, an object with service, an
+        /// additional array and class in any order, whose class equals the requested class's
+        /// display name. A null DescriptionForeign throws in Replace, so callers check for it first.
         /// </summary>
         public static bool TryGetGeneralTariff(IProduct product, TariffClass tariffClass, out Tariff generalTariff)
         {
-            // Newlines and spaces are stripped before matching, so they never matter, but spaces
-            // inside values are removed too. For example, { "service": "1001", "class": "A B" }
-            // becomes {"service":"1001","class":"AB"}.
-            string descriptionForeign = product.DescriptionForeign.Replace("\n", string.Empty).Replace(" ", string.Empty);
-            // Each single dot around a key name stands for its quote. The matched text is then
-            // parsed as JSON, so it must be valid JSON for Tariff.
-            var matches = Regex.Match(descriptionForeign, @"\{(.service.):(.*.),(.additional.):\[.*?\],(.class.):(.*.)}", RegexOptions.IgnoreCase);
-            matches = string.IsNullOrEmpty(matches.Value) ? Regex.Match(descriptionForeign, @"\{(.service.):(.*.), (.class.):(.*.)}") : matches;
-
-            generalTariff = !string.IsNullOrEmpty(matches.Value) ? GetTariff(matches, product) : null;
+            // Newlines and spaces are still stripped before parsing, so spaces inside values are
+            // removed too. For example, { "service": "1001", "class": "A B" } is read as
+            // {"service":"1001","class":"AB"}. Text around the JSON object is ignored.
+            JObject settings = FindSettings(product.DescriptionForeign, IsGeneralSettings);
+
+            generalTariff = settings is not null ? GetTariff(settings, product) : null;
 
             return generalTariff is not null && generalTariff.Class == tariffClass.DisplayName();
         }
 
         /// <summary>
-        /// A variant that ignores the class and also accepts a renewal key. The patterns are tried
-        /// from the fullest to the shortest.
+        /// A variant that ignores the class value. It takes the first object holding service, an
+        /// additional array and class in any order; renewal is optional.
         /// </summary>
         public static bool TryGetGeneralTariff(IProduct product, out Tariff generalTariff)
         {
-            string descriptionForeign = product.DescriptionForeign.Replace("\n", string.Empty).Replace(" ", string.Empty);
-            var matches = Regex.Match(descriptionForeign, @"\{(.service.):(.*.),(.renewal.):(.*.),(.additional.):\[.*?\],(.class.):(.*.)}", RegexOptions.IgnoreCase);
-            matches = string.IsNullOrEmpty(matches.Value) ? Regex.Match(descriptionForeign, @"\{(.service.):(.*.),(.additional.):\[.*?\],(.class.):(.*.)}", RegexOptions.IgnoreCase) : matches;
-            matches = string.IsNullOrEmpty(matches.Value) ? Regex.Match(descriptionForeign, @"\{(.service.):(.*.), (.class.):(.*.)}") : matches;
-
-            generalTariff = !string.IsNullOrEmpty(matches.Value) ? GetTariff(matches, product) : null;
+            JObject settings = FindSettings(product.DescriptionForeign, IsGeneralSettings);
+
+            generalTariff = settings is not null ? GetTariff(settings, product) : null;
 
             return generalTariff is not null;
         }
 
         /// <summary>
-        /// A tariff without a class: service, with renewal optional. With no match, GetTariff logs
-        /// and gives null, so this returns false.
+        /// Takes the first object holding service, with renewal and any other keys optional, so a
+        /// general tariff is read here too. With no such object, GetTariff logs and gives null, so
+        /// this returns false.
         /// </summary>
         public static bool TryGetTariff(IProduct product, out Tariff tariff)
         {
-            string descriptionForeign = product.DescriptionForeign.Replace("\n", string.Empty).Replace(" ", string.Empty);
-            var matches = Regex.Match(descriptionForeign, @"\{(.service.):(.*.),(.renewal.):(.*.)\}", RegexOptions.IgnoreCase);
-            matches = string.IsNullOrEmpty(matches.Value) ? Regex.Match(descriptionForeign, @"\{(.service.):(.*.)\}") : matches;
-
-            tariff = GetTariff(matches, product);
+            JObject settings = FindSettings(product.DescriptionForeign, s => HasKey(s, "service"));
+
+            tariff = GetTariff(settings, product);
 
             return tariff is not null;
         }
 
         /// <summary>
-        /// An empty match hands Newtonsoft an empty string, which gives null and so false. Only
-        /// countMinutes is read; Amount and StopProductId stay at their defaults.
+        /// The first object holding countMinutes is read whole as StopProduct, so fields not written
+        /// in it stay at their defaults. With no such object this gives false; blocks that are not
+        /// valid JSON are skipped rather than thrown.
         /// </summary>
         public static bool TryGetStopProducts(IOrderProductItem product, out StopProduct stopProduct)
         {
-            string descriptionForeign = product.Product.DescriptionForeign.Replace("\n", string.Empty).Replace(" ", string.Empty);
-            var match = Regex.Match(descriptionForeign, @"\{(.countMinutes.):(.*.)\}", RegexOptions.IgnoreCase);
-
-            stopProduct = JsonConvert.DeserializeObject<StopProduct>(match.Value);
+            JObject settings = FindSettings(product.Product.DescriptionForeign, s => HasKey(s, "countMinutes"));
+
+            stopProduct = settings?.ToObject<StopProduct>();
 
             return stopProduct is not null;
         }
@@ -88,15 +81,15 @@
         /// letters: 1001 passes, A1001 fails. A TariffException is passed on to the caller; any
         /// other failure is logged and gives null.
         /// </summary>
-        private static Tariff GetTariff(Match match, IProduct product)
+        private static Tariff GetTariff(JObject settings, IProduct product)
         {
             try
             {
                 Tariff foundTariff = null;
 
-                if (match.Success)
-                {
-                    foundTariff = JsonConvert.DeserializeObject<Tariff>(match.Value);
+                if (settings is not null)
+                {
+                    foundTariff = settings.ToObject<Tariff>();
                 }
                 else
                 {
@@ -123,25 +116,109 @@
         }
 
         /// <summary>
-        /// These are plain, case-sensitive substring tests on the raw text. The word class or
-        /// additional anywhere, even inside a value, makes the item not a default tariff.
+        /// A default tariff is a settings object with service and with neither class nor additional.
+        /// Keys are matched without regard to case; the words may appear freely in values or notes.
         /// </summary>
         public static bool IsDefaultTariff(IOrderProductItem orderProduct)
         {
-            return !string.IsNullOrEmpty(orderProduct.Product.DescriptionForeign) && !orderProduct.Product.DescriptionForeign.Contains("class") && !orderProduct.Product.DescriptionForeign.Contains("additional") && orderProduct.Product.DescriptionForeign.Contains("service");
+            return !string.IsNullOrEmpty(orderProduct.Product.DescriptionForeign) && FindSettings(orderProduct.Product.DescriptionForeign, IsDefaultSettings) is not null;
         }
 
         public static bool IsDefaultTariff(IOrderServiceItem orderService)
         {
-            return !string.IsNullOrEmpty(orderService.Service.DescriptionForeign) && !orderService.Service.DescriptionForeign.Contains("class") && !orderService.Service.DescriptionForeign.Contains("additional") && orderService.Service.DescriptionForeign.Contains("service");
-        }
-
-        /// <summary>
-        /// Needs all three words. The JSON itself is not parsed here.
+            return !string.IsNullOrEmpty(orderService.Service.DescriptionForeign) && FindSettings(orderService.Service.DescriptionForeign, IsDefaultSettings) is not null;
+        }
+
+        /// <summary>
+        /// Needs an object holding service, an additional array and class, in any order.
         /// </summary>
         public static bool IsGeneralTariff(IOrderProductItem orderProduct)
         {
-            return !string.IsNullOrEmpty(orderProduct.Product.DescriptionForeign) && orderProduct.Product.DescriptionForeign.Contains("class") && orderProduct.Product.DescriptionForeign.Contains("additional") && orderProduct.Product.DescriptionForeign.Contains("service");
+            return !string.IsNullOrEmpty(orderProduct.Product.DescriptionForeign) && FindSettings(orderProduct.Product.DescriptionForeign, IsGeneralSettings) is not null;
+        }
+
+        /// <summary>
+        /// Strips newlines and spaces, as the tariff readers always did, and returns the first JSON
+        /// object in the text that the check accepts, or null. A null text throws in Replace.
+        /// </summary>
+        private static JObject FindSettings(string descriptionForeign, Func<JObject, bool> isWanted)
+        {
+            string text = descriptionForeign.Replace("\n", string.Empty).Replace(" ", string.Empty);
+
+            return ReadObjects(text).FirstOrDefault(isWanted);
+        }
+
+        /// <summary>
+        /// Collects every top-level {...} block that parses as a JSON object. Braces inside string
+        /// values do not end a block, blocks may nest, and text around the blocks is ignored.
+        /// </summary>
+        private static List<JObject> ReadObjects(string text)
+        {
+            var objects = new List<JObject>();
+            int depth = 0;
+            int start = 0;
+            bool inString = false;
+            bool escaped = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (inString)
+                {
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inString = depth > 0;
+                }
+                else if (c == '{')
+                {
+                    if (depth++ == 0)
+                    {
+                        start = i;
+                    }
+                }
+                else if (c == '}' && depth > 0 && --depth == 0)
+                {
+                    try
+                    {
+                        objects.Add(JObject.Parse(text.Substring(start, i - start + 1)));
+                    }
+                    catch (JsonException)
+                    {
+                        // A block that is not valid JSON is skipped, so later blocks are still read.
+                    }
+                }
+            }
+
+            return objects;
+        }
+
+        private static bool HasKey(JObject settings, string key)
+        {
+            return settings.GetValue(key, StringComparison.OrdinalIgnoreCase) is not null;
+        }
+
+        private static bool IsGeneralSettings(JObject settings)
+        {
+            return HasKey(settings, "service") && HasKey(settings, "class") && settings.GetValue("additional", StringComparison.OrdinalIgnoreCase) is JArray;
+        }
+
+        private static bool IsDefaultSettings(JObject settings)
+        {
+            return HasKey(settings, "service") && !HasKey(settings, "class") && !HasKey(settings, "additional");
         }
     }
 }
